The upgrade shop can show an upgrade's title, description and cost, but not what buying it would do to the player's numbers. The upgrade table only answers for upgrades already in the save, so there is no way to ask for the effect "as if this one were bought".

I would like the shop to be able to get, for an upgrade in the table, the effect the player has now and the effect after buying it, including clip size per bullet type. Asking must not buy anything or touch the save, and gameplay values must stay as they are.

The value methods here all answer one question: what the player has right now. Each goes through OwnedValue, which returns null when the type is missing from dicUpgrades or when the save loaded by SaveSystem.Load_Upgrade says the player does not have it. The getters then turn that null into the number that changes nothing, such as 0 for the ammo drop chance or 1 for the anomaly power cooldown.

That is right for gameplay and unhelpful for a shop. The upgrade menu looks up the hovered upgrade in dicUpgrades and sets its desc as text, so it knows the type under the cursor. For an upgrade not yet owned, though, the getter belonging to that type gives the value without that upgrade, which is the "before" half only.

The menu could read the raw value from the table entry and call that the "after", but that is only correct by luck. A clip size tier is not described by one value: its rounds sit in dicBullet per bullet type, and the effect is a sum over three tiers. The menu would have to repeat that sum, along with the neutral value for each upgrade. Those rules already live in this class, so the answer should come from here.

The single place where ownership is decided is OwnedValue, so that is where a hypothetical purchase belongs. I give it a second argument, preview, holding an upgrade to count as owned, or null for none. The table check still comes first and on its own, so a type absent from the table gives null even when it is the previewed one. After that the save is consulted only if the type is not the previewed one.

I considered adding the upgrade to the save object, reading the getters and taking it out again. I reject that. I would have to check whether Load_Upgrade hands out a shared object, and if it does, a write at the wrong moment could store a purchase nobody paid for. A plain argument involves no change of state, so there is nothing to undo.

The getters take the same preview as an optional last argument and pass it through. Calls written today keep compiling and mean preview null, where the comparison with preview is always unequal and the condition reduces to the one that stands there now. The one kind of use that would notice is a getter converted to a parameterless delegate; the rest of the program probably calls them directly, but a search for that is worth doing. On OwnedValue itself I leave the argument without a default, so that a getter cannot silently forget to pass it on.

That alone would still leave the menu mapping a type to the right getter. So I also add GetUpgradePreview, which takes the type and returns the effect now and the effect after buying as a pair. It asks a private GetEffect twice, once with no preview and once with the type itself. GetEffect is a switch from type to getter and holds no arithmetic of its own, so the shop and the game cannot drift apart.

The coin upgrade needs a decision, because its getter takes an amount and returns an amount. A shop has no particular amount in mind, so the pair carries the multiplier, with 1 as the neutral value, which matches the getter returning the amount unchanged. Take a multiplier of 1.5 that the player does not own. Today GetUpgradeValue_Coin_DropMultipliedValue(10) gives 10, and there is no call that gives 15 before the purchase. With the new argument set to the coin upgrade the same call gives 15, the call without it still gives 10, and the pair reads 1 and 1.5.

Clip size is where the distinction earns its keep. Suppose the first tier adds 5 rounds for some bullet type, the second adds 10, and the player owns only the first. The present method returns 5. Reading the second tier's entry alone suggests 10, which is wrong as a total. With the second tier previewed, the loop counts both, so the pair is 5 and 15. A previewed tier that is already owned is still visited once by the loop, so nothing is counted twice.

A clip size tier has no single number without a bullet type. I make the bullet type an optional argument of GetUpgradePreview and return null for those tiers when it is left out. Picking the first bullet type by default would show a figure for a weapon the caller never asked about, and adding all types together would describe no weapon at all. For the other upgrades the bullet type is simply ignored.

Null also covers two other cases: a type that is not in the table, and a type this class has no getter for. In both there is nothing truthful to show, and the menu can keep to the description. This differs from GetUpgradeInfo, which by its own comment throws for a missing type, but the menu already tests dicUpgrades.Contains for the hovered item, so absence is something it expects. For an upgrade already owned, both halves are equal, which lets the shop recognise that there is no change to display.

The gravity range value is the odd one, since its comment only promises something above 0 when the upgrade is owned. I still include it, because the getter returns a number and the pair reports it faithfully. Whether that number is worth printing is for the menu to decide. The comments on the class, on OwnedValue and on the clip size method speak only of owned upgrades, so they need a word about the previewed one.

Cost is not a concern of the same weight. Each getter already calls Load_Upgrade, once per lookup and up to three times for clip size, and a preview asks for two effects. That suits a change of hover; if a screen wanted it every frame, it would be better to keep the pair until the hovered item changes. I leave the way the save is loaded alone.

Tests should pin the pair for an unowned upgrade, an owned one and one missing from the table, and the clip size case with the first tier owned and the second previewed, both with and without a bullet type. One should check that the save still lacks the upgrade after a preview. Another should call every getter without the new argument and expect the numbers it gives today, because that is the promise gameplay depends on.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The upgrade shop's table: one UpgradeInfo per upgrade, read from Assets/Data/UpgradeData.json.
 /// The GetUpgradeValue_ methods give the effect of the upgrades the player owns (from the upgrade
-/// save), and the value that changes nothing for an upgrade not owned.
+/// save), and the value that changes nothing for an upgrade not owned. Given a preview, they count
+/// that upgrade as owned too; the save is left as it is. GetUpgradePreview compares the two for
+/// the shop.
 /// </summary>
 public class UpgradeData : ScriptableObject
 {
@@ -82,11 +84,17 @@
     }
 
     /// <summary>
-    /// The upgrade's value when the player owns it, otherwise null.
-    /// </summary>
-    float? OwnedValue(UpgradeItemType upgradeItemType)
-    {
-        if (!dicUpgrades.Contains(upgradeItemType) || !SaveSystem.Load_Upgrade().HasUpgrade(upgradeItemType))
+    /// The upgrade's value when the player owns it or it is the one previewed, otherwise null.
+    /// Always null for a type that is not in the table.
+    /// </summary>
+    float? OwnedValue(UpgradeItemType upgradeItemType, UpgradeItemType? preview)
+    {
+        if (!dicUpgrades.Contains(upgradeItemType))
+        {
+            return null;
+        }
+
+        if (upgradeItemType != preview && !SaveSystem.Load_Upgrade().HasUpgrade(upgradeItemType))
         {
             return null;
         }
@@ -98,18 +106,18 @@
     /// <summary>
     /// Chance in percent that an enemy drops ammo; 0 without the upgrade.
     /// </summary>
-    public float GetUpgradeValue_AmmoDropChance()
-    {
-        return OwnedValue(UpgradeItemType.AmmoDropChance) ?? 0f;
+    public float GetUpgradeValue_AmmoDropChance(UpgradeItemType? preview = null)
+    {
+        return OwnedValue(UpgradeItemType.AmmoDropChance, preview) ?? 0f;
     }
 
     /// <summary>
     /// A coin amount with the drop multiplier applied, rounded: 10 coins with a 1.5 multiplier
     /// give 15. Unchanged without the upgrade.
     /// </summary>
-    public int GetUpgradeValue_Coin_DropMultipliedValue(int value)
-    {
-        float? multiplier = OwnedValue(UpgradeItemType.Coin_DropMultiplier);
+    public int GetUpgradeValue_Coin_DropMultipliedValue(int value, UpgradeItemType? preview = null)
+    {
+        float? multiplier = OwnedValue(UpgradeItemType.Coin_DropMultiplier, preview);
         if (multiplier == null)
         {
             return value;
@@ -121,36 +129,37 @@
     /// <summary>
     /// Added to the parry damage multiplier of 1; 0 without the upgrade.
     /// </summary>
-    public float GetUpgradeValue_Shield_Parry_Damage()
-    {
-        return OwnedValue(UpgradeItemType.Shield_Parry_Damage) ?? 0f;
+    public float GetUpgradeValue_Shield_Parry_Damage(UpgradeItemType? preview = null)
+    {
+        return OwnedValue(UpgradeItemType.Shield_Parry_Damage, preview) ?? 0f;
     }
 
     /// <summary>
     /// Multiplies how fast the anomaly power bars fill; 1 without the upgrade.
     /// </summary>
-    public float GetUpgradeValue_AnomalyPower_Cooldown()
-    {
-        return OwnedValue(UpgradeItemType.AP_Cooldown) ?? 1f;
+    public float GetUpgradeValue_AnomalyPower_Cooldown(UpgradeItemType? preview = null)
+    {
+        return OwnedValue(UpgradeItemType.AP_Cooldown, preview) ?? 1f;
     }
 
     /// <summary>
     /// Above 0 when the gravity power's range upgrade is owned.
     /// </summary>
-    public float GetUpgradeValue_AnomalyBat_Gravity_Value()
-    {
-        return OwnedValue(UpgradeItemType.AP_GravityRange) ?? 0f;
-    }
-
-    /// <summary>
-    /// Extra rounds in one clip of the bullet type: the sum over the clip size tiers owned.
-    /// </summary>
-    public int GetUpgradeValue_RangedWeapon_ClipSize(BulletTypes bulletType)
+    public float GetUpgradeValue_AnomalyBat_Gravity_Value(UpgradeItemType? preview = null)
+    {
+        return OwnedValue(UpgradeItemType.AP_GravityRange, preview) ?? 0f;
+    }
+
+    /// <summary>
+    /// Extra rounds in one clip of the bullet type: the sum over the clip size tiers owned or
+    /// previewed, each counted once.
+    /// </summary>
+    public int GetUpgradeValue_RangedWeapon_ClipSize(BulletTypes bulletType, UpgradeItemType? preview = null)
     {
         int extra = 0;
         foreach (UpgradeItemType tier in new[] { UpgradeItemType.RangedWeapon_ClipSize, UpgradeItemType.RangedWeapon_ClipSize_2, UpgradeItemType.RangedWeapon_ClipSize_3 })
         {
-            if (OwnedValue(tier) != null && dicUpgrades[tier].dicBullet.Contains(bulletType))
+            if (OwnedValue(tier, preview) != null && dicUpgrades[tier].dicBullet.Contains(bulletType))
             {
                 extra += dicUpgrades[tier].dicBullet[bulletType];
             }
@@ -159,4 +168,61 @@
         return extra;
     }
     #endregion
+
+    #region Preview
+    /// <summary>
+    /// The upgrade's effect as the player has it now, and as it would be once the upgrade is
+    /// bought; both are equal for an upgrade already owned. The coin upgrade gives its multiplier,
+    /// a clip size tier the extra rounds for the bullet type. Null when there is no number to show:
+    /// the type is not in the table, has no value method here, or is a clip size tier and no
+    /// bullet type is given.
+    /// </summary>
+    public (float current, float next)? GetUpgradePreview(UpgradeItemType upgradeItemType, BulletTypes? bulletType = null)
+    {
+        if (!dicUpgrades.Contains(upgradeItemType))
+        {
+            return null;
+        }
+
+        float? current = GetEffect(upgradeItemType, bulletType, null);
+        float? next = GetEffect(upgradeItemType, bulletType, upgradeItemType);
+        if (current == null || next == null)
+        {
+            return null;
+        }
+
+        return (current.Value, next.Value);
+    }
+
+    /// <summary>
+    /// The effect the upgrade belongs to as one number, or null when it has none.
+    /// </summary>
+    float? GetEffect(UpgradeItemType upgradeItemType, BulletTypes? bulletType, UpgradeItemType? preview)
+    {
+        switch (upgradeItemType)
+        {
+            case UpgradeItemType.AmmoDropChance:
+                return GetUpgradeValue_AmmoDropChance(preview);
+            case UpgradeItemType.Coin_DropMultiplier:
+                return OwnedValue(UpgradeItemType.Coin_DropMultiplier, preview) ?? 1f;
+            case UpgradeItemType.Shield_Parry_Damage:
+                return GetUpgradeValue_Shield_Parry_Damage(preview);
+            case UpgradeItemType.AP_Cooldown:
+                return GetUpgradeValue_AnomalyPower_Cooldown(preview);
+            case UpgradeItemType.AP_GravityRange:
+                return GetUpgradeValue_AnomalyBat_Gravity_Value(preview);
+            case UpgradeItemType.RangedWeapon_ClipSize:
+            case UpgradeItemType.RangedWeapon_ClipSize_2:
+            case UpgradeItemType.RangedWeapon_ClipSize_3:
+                if (bulletType == null)
+                {
+                    return null;
+                }
+
+                return GetUpgradeValue_RangedWeapon_ClipSize(bulletType.Value, preview);
+            default:
+                return null;
+        }
+    }
+    #endregion
 }
